TubeShapeSorter hands out side faces only as one flat array or one compound. A round hole, a four-sided slot and a tube end all land in the same pile, so anyone interested in a single opening has to work out again which faces belong together and whether they run from the outer side to the inner side.

Side faces should be available per connected opening, with the edges where each meets the outer and inner faces, and findable from a single face. Debug shapes should show them too. Edge traversal should be written once, and existing queries must keep their results.

The sorter's job is to split a tube's faces into outer, inner and everything else. The outer and inner sets are each one surface, so a flat array describes them well. The remainder is different: it is several unrelated openings and ends thrown together. GetSideFaces returns an array and GetSideFacesCompound packs that same array into one compound, and neither says which faces belong to the same cut.

That gap matters because holes are handled one at a time elsewhere. I know that the tube holes code builds an edge-to-face map over the whole side compound, and that the reconstruction helpers fetch the same compound starting from a single hole. Both probably do that because nothing smaller is on offer. I leave them alone and give the sorter the finer answer, since it already owns the face sets it depends on.

The natural unit is a set of side faces connected through shared edges. The four walls of a rectangular slot share their vertical edges, so they form one unit. A drilled hole split into two half cylinders also holds together along its two straight edges. Two separate holes are kept apart by the outer and inner faces, which are not side faces, so no chain of side faces links them.

Take a tube with two flat ends of one face each, a round hole with one wall face, and a slot with four walls. GetSideFaces returns seven faces today and the compound holds those seven, with nothing to divide them. With the grouping, the same seven faces come back as four groups, of sizes one, one, one and four. The slot group carries four edges on the outer side and four on the inner side, provided each wall has one edge on each.

The test for two faces being connected needs care. The file already uses three comparisons, two of which matter here: IsPartner, which ignores location and orientation, and IsSame, which ignores only orientation. If a shape contains the same hole geometry placed twice through different locations, the edges of the two copies are partners although they lie in different places. Connecting on IsPartner would fuse those two holes, so connectivity uses IsSame.

For deciding where a group meets the outer or inner faces, I reuse GetPartnerEdges for each face of the group. It matches through IsPartnerOnFaces, so a group's outer and inner edges agree with what a caller gets by asking that existing query about the same faces. A second rule for the same question would only invite disagreement. The price is that this one answer stays location-blind, exactly as the existing query is.

I considered returning plain arrays of faces, one per group. That would leave every caller to repeat the edge matching to tell a through hole from a pocket, which is half of what is missing. A small nested type holding the faces, both edge arrays and a flag for reaching both sides answers it directly. Nesting it inside the sorter also keeps a fairly general name from clashing with anything else in the namespace.

The flag deliberately does not say "hole". A tube end normally touches both the outer and inner faces too, so it is just as connected from side to side. Likewise, a notch that cuts into the end shares edges with the end face and joins its group. Topologically that is correct, and the sorter has no basis for separating the two, so the documentation states what is measured rather than what it might mean.

The grouping itself is a flood fill over face indices. It starts at the first face not yet placed, then looks for unplaced faces that share an edge with any member, until the group stops growing. Sorting the member indices afterwards keeps faces in GetSideFaces order inside each group, and groups follow the order of their first face. Every side face ends in exactly one group, so an isolated face becomes a group of one and an empty side set gives an empty array.

The cost is pairwise edge comparison, with each face's edges collected once up front. EdgesOnInnerOrOuter already compares its edges pairwise, so this is in keeping with the class. A hash-based map would scale better, but it would rest on wrapper types and hashing behaviour I would first have to check, and the number of side faces on a tube is probably modest.

The fill needs the edges of a face, and that walk is already spelled out with an explorer in six methods: HasPartnerEdgesOnOuterFaces, GetPartnerEdges, IsPartnerOnFaces, IsPartnerEdgesOnFaces, GetAllEdges and EdgesOnInnerOrOuter. Writing it a seventh time is the wrong direction, so one private iterator takes over for all of them. Because it yields edges one at a time, the queries that return on the first match still stop there instead of walking the rest.

The iterator must not tidy anything up. The explorer reports an edge once for each face that uses it, and EdgesOnInnerOrOuter relies on that: two adjacent faces with four edges each give eight collected edges, both copies of the shared one are dropped, and six remain. With the shared walk the collected list is still those eight in the same order, so six still remain. GetAllEdges likewise keeps returning a shared edge twice.

Each group also offers its own compound, because the whole-side compound is evidently a convenient form for topology calls. The existing builder loop is general apart from fetching its faces itself, so it takes the faces as an argument and serves both uses. The groups are stored after the first request like the other derived results, and the rule that inputs are set before the first query applies to them as well. CreateDebugShapes gains one entry per group, which adds to its output after the existing entries.

A test should pin the slot case: one group with four faces that reaches both sides, separate from both ends. A pocket open only to the outside should have outer edges and no inner ones. The group sizes should add up to the length of GetSideFaces, looking up any side face should give the group containing it, and looking up an outer face should give null. A shape with one hole placed twice by location is worth a case of its own, since that is where IsSame and IsPartner part ways.

@@ -5,7 +5,8 @@
  * ShapeInfo objects, side faces and edge queries are all built from those sets. Shape,
  * InfiniteOuterShell and InfiniteInnerShell must be set before the first query, because the
  * setters only store values and never clear a cache. Paired caches use index 0 for outer and 1 for
- * inner.
+ * inner. The side faces are also split into groups connected through shared edges, such as the
+ * walls of one slot, and each group knows the edges where it meets the outer and inner faces.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -36,6 +37,11 @@
         private OCTopoDS_Shell[] _shells;
 
         private OCTopoDS_Face[] _sideFaces;
+
+        /// <summary>
+        /// Connected groups of _sideFaces, filled on first use by GetSideFaceGroups.
+        /// </summary>
+        private SideFaceGroup[] _sideFaceGroups;
 
         /// <summary>
         /// Cached face sets; a subclass that fills them before the first query skips the
@@ -80,6 +86,12 @@
             ds.AddShapes("GetInnerOrOuterFacesOfShape outer", GetInnerOrOuterFacesOfShape(true));
             ds.AddShapes("GetInnerOrOuterFacesOfShape inner", GetInnerOrOuterFacesOfShape(false));
             ds.AddShapes("GetSideFaces", GetSideFaces());
+            SideFaceGroup[] groups = GetSideFaceGroups();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string suffix = groups[i].ConnectsOuterToInner ? " outer to inner" : "";
+                ds.AddShapes("SideFaceGroup " + i + suffix, groups[i].Faces);
+            }
             return ds;
         }
 
@@ -157,16 +169,13 @@
         /// </summary>
         public bool HasPartnerEdgesOnOuterFaces(OCTopoDS_Face face, bool outer)
         {
-            OCTopExp_Explorer faceEdgeExp = new OCTopExp_Explorer(face, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_SHAPE);
             GetInnerOrOuterFacesOfShape(outer);
-            while (faceEdgeExp.More())
-            {
-                OCTopoDS_Edge edge = OCTopoDS.Edge(faceEdgeExp.Current());
+            foreach (var edge in EdgesOf(face))
+            {
                 if (IsPartnerEdgesOnFaces(edge,outer))
                 {
                     return true;
                 }
-                faceEdgeExp.Next();
             }
             return false;
         }
@@ -175,21 +184,21 @@
         {
             if (_sideFacesCompound == null)
             {
-                _sideFacesCompound = CalcSidefaceCompound();
+                _sideFacesCompound = CalcFacesCompound(GetSideFaces());
             }
             return _sideFacesCompound;
         }
 
         /// <summary>
-        /// Adds the side faces to one compound with BRep_Builder, leaving the faces themselves
+        /// Adds the given faces to one compound with BRep_Builder, leaving the faces themselves
         /// unchanged.
         /// </summary>
-        private OCTopoDS_Compound CalcSidefaceCompound()
+        private static OCTopoDS_Compound CalcFacesCompound(OCTopoDS_Face[] faces)
         {
             OCBRep_Builder builder = new OCBRep_Builder();
             OCTopoDS_Compound compound = new OCTopoDS_Compound();
             builder.MakeCompound(compound);
-            foreach (var item in GetSideFaces())
+            foreach (var item in faces)
             {
                 builder.Add(compound, item);
             }
@@ -203,6 +212,162 @@
                 _sideFaces = CalculateSideFaces().ToArray();
             }
             return _sideFaces;
+        }
+
+        /// <summary>
+        /// Side faces that hang together through shared edges, for example the walls of one slot
+        /// or the faces of one tube end. A notch that cuts into a tube end shares edges with the
+        /// end face, so both are in the same group.
+        /// </summary>
+        public class SideFaceGroup
+        {
+            private OCTopoDS_Compound _compound;
+
+            internal SideFaceGroup(OCTopoDS_Face[] faces, OCTopoDS_Edge[] outerEdges, OCTopoDS_Edge[] innerEdges)
+            {
+                Faces = faces;
+                OuterEdges = outerEdges;
+                InnerEdges = innerEdges;
+            }
+
+            /// <summary>
+            /// The faces of the group, in the order GetSideFaces returns them.
+            /// </summary>
+            public OCTopoDS_Face[] Faces { get; }
+
+            /// <summary>
+            /// Edges of the group that GetPartnerEdges finds on the outer faces; empty if the
+            /// group does not reach them.
+            /// </summary>
+            public OCTopoDS_Edge[] OuterEdges { get; }
+
+            /// <summary>
+            /// Edges of the group that GetPartnerEdges finds on the inner faces; empty if the
+            /// group does not reach them.
+            /// </summary>
+            public OCTopoDS_Edge[] InnerEdges { get; }
+
+            /// <summary>
+            /// True when the group meets both the outer and the inner faces. This holds for a
+            /// through hole, but normally for a tube end as well.
+            /// </summary>
+            public bool ConnectsOuterToInner
+            {
+                get { return OuterEdges.Length > 0 && InnerEdges.Length > 0; }
+            }
+
+            public OCTopoDS_Compound GetCompound()
+            {
+                if (_compound == null)
+                {
+                    _compound = CalcFacesCompound(Faces);
+                }
+                return _compound;
+            }
+        }
+
+        /// <summary>
+        /// Splits the side faces into connected groups. Every side face is in exactly one group,
+        /// and the groups are ordered by their first face in GetSideFaces.
+        /// </summary>
+        public SideFaceGroup[] GetSideFaceGroups()
+        {
+            if (_sideFaceGroups == null)
+            {
+                _sideFaceGroups = CalculateSideFaceGroups().ToArray();
+            }
+            return _sideFaceGroups;
+        }
+
+        /// <summary>
+        /// Returns the group holding the given face regardless of its orientation, or null when
+        /// the face is not a side face of Shape.
+        /// </summary>
+        public SideFaceGroup FindSideFaceGroup(OCTopoDS_Face face)
+        {
+            foreach (var sideFaceGroup in GetSideFaceGroups())
+            {
+                foreach (var item in sideFaceGroup.Faces)
+                {
+                    if (item.IsSame(face))
+                    {
+                        return sideFaceGroup;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grows each group from the first face not yet placed, adding faces that share an edge
+        /// with any member until none is left to add.
+        /// </summary>
+        private List<SideFaceGroup> CalculateSideFaceGroups()
+        {
+            OCTopoDS_Face[] faces = GetSideFaces();
+            List<OCTopoDS_Edge>[] faceEdges = new List<OCTopoDS_Edge>[faces.Length];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                faceEdges[i] = EdgesOf(faces[i]).ToList();
+            }
+
+            List<SideFaceGroup> groups = new List<SideFaceGroup>();
+            bool[] placed = new bool[faces.Length];
+            for (int start = 0; start < faces.Length; start++)
+            {
+                if (placed[start])
+                {
+                    continue;
+                }
+                placed[start] = true;
+                List<int> members = new List<int> { start };
+                // members grows inside the loop, so newly added faces are searched from as well.
+                for (int next = 0; next < members.Count; next++)
+                {
+                    for (int other = start + 1; other < faces.Length; other++)
+                    {
+                        if (!placed[other] && ShareEdge(faceEdges[members[next]], faceEdges[other]))
+                        {
+                            placed[other] = true;
+                            members.Add(other);
+                        }
+                    }
+                }
+                members.Sort();
+                groups.Add(CreateSideFaceGroup(members.Select(m => faces[m]).ToArray()));
+            }
+            return groups;
+        }
+
+        private SideFaceGroup CreateSideFaceGroup(OCTopoDS_Face[] faces)
+        {
+            List<OCTopoDS_Edge> outerEdges = new List<OCTopoDS_Edge>();
+            List<OCTopoDS_Edge> innerEdges = new List<OCTopoDS_Edge>();
+            foreach (var face in faces)
+            {
+                GetPartnerEdges(face, outerEdges, true);
+                GetPartnerEdges(face, innerEdges, false);
+            }
+            return new SideFaceGroup(faces, outerEdges.ToArray(), innerEdges.ToArray());
+        }
+
+        /// <summary>
+        /// Uses IsSame and not IsPartner, because two copies of one hole placed at different
+        /// locations have partner edges without being connected.
+        /// </summary>
+        private static bool ShareEdge(List<OCTopoDS_Edge> edges1, List<OCTopoDS_Edge> edges2)
+        {
+            foreach (var edge1 in edges1)
+            {
+                foreach (var edge2 in edges2)
+                {
+                    if (edge1.IsSame(edge2))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -248,15 +413,12 @@
         /// </summary>
         public void GetPartnerEdges(OCTopoDS_Shape shape, List<OCTopoDS_Edge> edges, bool outer)
         {
-            OCTopExp_Explorer exp = new OCTopExp_Explorer(shape, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_SHAPE);
-            while (exp.More())
-            {
-                OCTopoDS_Edge edge = OCTopoDS.Edge(exp.Current());
+            foreach (var edge in EdgesOf(shape))
+            {
                 if (IsPartnerOnFaces(edge, outer))
                 {
                     edges.Add(edge);
                 }
-                exp.Next();
             }
         }
 
@@ -298,15 +460,12 @@
         {
             foreach (var face in GetInnerOrOuterFacesOfShape(outer))
             {
-                OCTopExp_Explorer faceEdgeExp = new OCTopExp_Explorer(face, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_SHAPE);
-                while (faceEdgeExp.More())
-                {
-                    var face_edge = OCTopoDS.Edge(faceEdgeExp.Current());
+                foreach (var face_edge in EdgesOf(face))
+                {
                     if (face_edge.IsPartner(edge))
                     {
                         return true;
                     }
-                    faceEdgeExp.Next();
                 }
             }
             return false;
@@ -372,15 +531,12 @@
         {
             foreach (var face in GetInnerOrOuterFacesOfShape(outer))
             {
-                OCTopExp_Explorer faceEdgeExp = new OCTopExp_Explorer(face, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_SHAPE);
-                while (faceEdgeExp.More())
-                {
-                    var face_edge = OCTopoDS.Edge(faceEdgeExp.Current());
+                foreach (var face_edge in EdgesOf(face))
+                {
                     if (OCBRepTools.Compare(face_edge, edge))
                     {
                         return true;
                     }
-                    faceEdgeExp.Next();
                 }
             }
             return false;
@@ -409,14 +565,21 @@
         /// </summary>
         public OCTopoDS_Edge[] GetAllEdges()
         {
-            List<OCTopoDS_Edge> edges = new List<OCTopoDS_Edge>();
-            OCTopExp_Explorer exp = new OCTopExp_Explorer(Shape, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_SHAPE);
+            return EdgesOf(Shape).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the edges of shape one at a time, so a caller that stops early does not visit the
+        /// rest. An edge is returned once per face using it.
+        /// </summary>
+        private static IEnumerable<OCTopoDS_Edge> EdgesOf(OCTopoDS_Shape shape)
+        {
+            OCTopExp_Explorer exp = new OCTopExp_Explorer(shape, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_SHAPE);
             while (exp.More())
             {
-                edges.Add(OCTopoDS.Edge(exp.Current()));
+                yield return OCTopoDS.Edge(exp.Current());
                 exp.Next();
             }
-            return edges.ToArray();
         }
 
         /// <summary>
@@ -428,13 +591,7 @@
             List<OCTopoDS_Edge> edges = new List<OCTopoDS_Edge>();
             foreach (OCTopoDS_Face face in GetInnerOrOuterFacesOfShape(outer))
             {
-                OCTopExp_Explorer exp = new OCTopExp_Explorer(face, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_SHAPE);
-                while (exp.More())
-                {
-                    var edge = OCTopoDS.Edge(exp.Current());
-                    edges.Add(edge);
-                    exp.Next();
-                }
+                edges.AddRange(EdgesOf(face));
             }
 
             List<OCTopoDS_Edge> toremove = new List<OCTopoDS_Edge>();
